Song-management screens have no say when the player taps back or home: the navigation notification goes out at once, even if a screen has something unfinished. Let an individual screen decline either button separately and stay put. Screens that don't opt in must behave as today.

The two click handlers in this base class are private, and each does one thing: OnBackButtonClicked dispatches LLNotifications.BACK_BUTTON and OnHomeButtonClicked dispatches LLNotifications.HOME_BUTTON. Nothing is asked of the concrete screen first, so a derived presenter that wants to hold the player back, for example to confirm discarding a choice, has no supported point at which to do it. The base already offers optional steps as empty virtual methods such as ScreenGoSetup and ScreenReset, so a question to the screen before leaving belongs in the same group.

I want two virtual methods that return bool, one per button, both returning true by default, with each handler dispatching only on true. Making the handlers themselves protected and virtual would also work, but then every override has to remember to dispatch the right notification, and forgetting it silently kills the button. A single shared question would be shorter, yet it could not tell a screen which button was tapped, and a screen may well accept a step back while refusing a jump home. Keeping them methods rather than properties fits too, since an override may do something visible, such as opening a popup, before it answers.

With the default answer, a back click dispatches BACK_BUTTON once, now and afterwards, and a home click dispatches HOME_BUTTON once. For a screen whose back answer is false, a back click today still sends BACK_BUTTON; with the new check it sends nothing, while its home click still sends HOME_BUTTON. A screen that declines and later gets the player's consent can dispatch the notification itself, so declining does not trap anyone unless the screen forgets to follow up.

The methods are additive, so existing presenters such as PackDetailsPresenter and LL2SongCreditsPresenter need no override. It is still worth checking that no derived class already has a method with either name. A test should pin down both defaults and show that declining one button leaves the other working. Notifications that other code dispatches directly do not pass through these handlers, so the question covers only the two on-screen buttons.

@@ -37,6 +37,22 @@
 
 	protected virtual void ScreenGoSetup()
 	{
+	}
+
+	/// <summary>
+	/// Asked on each back button click; return false to stay on the screen.
+	/// </summary>
+	protected virtual bool ScreenBackRequested()
+	{
+		return true;
+	}
+
+	/// <summary>
+	/// Asked on each home button click; return false to stay on the screen.
+	/// </summary>
+	protected virtual bool ScreenHomeRequested()
+	{
+		return true;
 	}
 
 	protected virtual void ScreenReset()
@@ -134,11 +150,17 @@
 
 	private void OnBackButtonClicked(IUIObject o)
 	{
-		NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BACK_BUTTON);
+		if (ScreenBackRequested())
+		{
+			NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.BACK_BUTTON);
+		}
 	}
 
 	private void OnHomeButtonClicked(IUIObject o)
 	{
-		NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.HOME_BUTTON);
+		if (ScreenHomeRequested())
+		{
+			NotificationBus.Get.Dispatch<LLNotifications>(LLNotifications.HOME_BUTTON);
+		}
 	}
 }
